The menu transformer test only feeds in an option marked visible, so nothing checks that options marked not visible stay out of the admin menu. A hidden option leaking into the menu would go unnoticed. The test should cover that case alongside the visible one.

TheMenuAndCrumbTransformersRenderTheirDocuments builds a permissions document with one module, CONFIG, holding one option, MODULE_VIEW, with visible="True". It asserts that AdminContentTransformer reports itself as security based and that the output contains the link http://127.0.0.1:8080/list.aspx?type=ENCTYPE with the text Modules. Its comment says one visible option gives one menu link. The visible attribute is there to keep options out of the menu, and the test never exercises the false branch. A transformer that linked every option regardless of visible would still pass.

I want to add a second option to the same module with visible="False", its own page hidden.aspx, its own encoded type HIDTYPE and the title Hidden. Then I want to assert that none of these appear in the output. Distinct markers matter. If the hidden option reused list.aspx or ENCTYPE, a stray link to it could hide behind the visible option's text. I am putting it in the same module rather than a separate one, so the only difference between the two options is the visible flag. A separate module could be dropped for some unrelated reason, such as a module with no visible options being skipped, and that would blur what the test proves.

The output is used by several assertions, so I store Menu.Transform(Permissions) in a local and check it once with Contains and three times with DoesNotContain. This is still one transform call, so the visible link is checked exactly as before. "False" follows the same casing as the existing "True", which probably comes from Boolean.ToString in the code that builds permissions. I still have to check that the stylesheet compares against that exact text. The comment above LoadXml needs a sentence about the hidden option.

Under the present document, the output holds only the Modules link, and there is nothing to catch a transformer that ignores visible. With the new document, a correct transformer still renders href="http://127.0.0.1:8080/list.aspx?type=ENCTYPE">Modules</a>, and the output contains no hidden.aspx, no HIDTYPE and no >Hidden</a>. A transformer that ignored the flag would emit hidden.aspx?type=HIDTYPE and fail. The crumb half of the test stays as it is.

@@ -66,13 +66,20 @@
         {
             var Permissions = new XmlDocument();
             // One visible option under one module gives one menu link, built from Root, the
-            // option's page and its encoded type.
+            // option's page and its encoded type. The hidden option beside it has its own page,
+            // encoded type and title, so any trace of it would show in the output.
             Permissions.LoadXml("<permissions><module namespace=\"CONFIG\" page=\"\"><title>Configuration</title><options>"
-                + "<option name=\"MODULE_VIEW\" page=\"list.aspx\" encoded-type=\"ENCTYPE\" visible=\"True\"><title>Modules</title></option></options></module></permissions>");
+                + "<option name=\"MODULE_VIEW\" page=\"list.aspx\" encoded-type=\"ENCTYPE\" visible=\"True\"><title>Modules</title></option>"
+                + "<option name=\"MODULE_HIDDEN\" page=\"hidden.aspx\" encoded-type=\"HIDTYPE\" visible=\"False\"><title>Hidden</title></option></options></module></permissions>");
             using (var Menu = new AdminContentTransformer())
             {
                 Assert.True(Menu.IsSecurityBased());
-                Assert.Contains("href=\"http://127.0.0.1:8080/list.aspx?type=ENCTYPE\">Modules</a>", Menu.Transform(Permissions));
+                var Output = Menu.Transform(Permissions);
+                Assert.Contains("href=\"http://127.0.0.1:8080/list.aspx?type=ENCTYPE\">Modules</a>", Output);
+                // The hidden option gives neither a link nor its title.
+                Assert.DoesNotContain("hidden.aspx", Output);
+                Assert.DoesNotContain("HIDTYPE", Output);
+                Assert.DoesNotContain(">Hidden</a>", Output);
             }
             var Crumbs = new XmlDocument();
             // The crumb with an empty url should render as a span, and the others as links joined
